The machine update notification job spells out the same rule several times. The check of the old and new value is written four times, once for each value in each of the UUID and MAC address cases, so a change to the rule or its error has to be made in four spots. The parameter list entries are also cast by hand wherever they are read, the single update order goes through a list, and the action frames are fetched again on every pass. Please have each of these stated once. Callers must notice nothing: same exceptions, message text, checking order, update order and job ID.

The weight of this class sits in ValidateParameter. After base.ValidateParameter() it pulls both strings out of ParameterList, branches on IsUuid, and in each branch tests the old value and then the new one. That makes four if blocks, and all four throw the same ArgumentException, built from the same resource string and the same culture. Only two things really vary: which Utility test applies, and which value is tested and quoted.

The cost is in maintenance. If the exception ever needs a different message or an extra argument, four statements must change together, and nothing makes the compiler complain when one is missed. A slip such as testing newValue but quoting oldValue would also be easy to make and hard to spot among near-identical blocks. The present blocks are consistent, so I am not fixing a wrong result; I want the rule to exist once so that it stays consistent.

The two things that vary suggest the shape. The kind of value is fixed for the whole job by the IsUuid field, while the value itself differs per check. So a private method taking just the value, and reading IsUuid itself, is enough. I call it CheckFormat. It picks the test with a conditional expression, and throws if the test fails. ValidateParameter then becomes the base call followed by CheckFormat(OldValue) and CheckFormat(NewValue), which reads like the comment already above it: old value before new.

I considered keeping the if/else in ValidateParameter and only sharing the throw, through a small method that builds the exception. That would still leave four conditions and four throw statements, so most of the repetition survives. Looping over an array of the two values would also work, but two plain calls show the order more clearly than a loop does. Passing the test in as a delegate is awkward because Utility.IsUuid has an out parameter and Utility.IsMACAddress does not.

That out parameter deserves a moment. The Guid it yields is never used today, and it stays unused. In the conditional expression the local id is only assigned on the UUID side, but nobody reads it afterwards, so definite assignment is not a problem. Both tests are already negated in an if, so using their results as a bool is safe.

The second repetition is the parameter list access. The constructor writes three entries by key, ValidateParameter casts two of them back, and GetActionOrder casts the same two again and reads the machine with an as-cast. I give each entry a private property, TargetMachine, OldValue and NewValue, whose getter and setter hold the key and the cast. Constructor, validation and order creation then all go through those. The as-cast remains for the machine, so an entry of another type still comes out as null, and the comment saying so moves to the getter where it applies.

The tempting simplification is to drop ParameterList here and hold the values in fields, the way IsUuid is held. I do not want that. The list is inherited, and the base class probably looks at it in its own ValidateParameter or elsewhere; removing entries could change behaviour well outside this class. Keeping the entries under the same keys, written in the same order, avoids the question altogether. For the same reason I leave IsUuid as a field and do not start storing it in the list.

GetActionOrder builds a generic list, adds one order and converts it to an array. The number of orders is always one, so an array initializer says the same thing directly. The arguments to UpdateMachineOrder stay what they are: Guid.Empty, 0, the machine, IsUuid, the old value and the new value. That list is also the only reason for the System.Collections.Generic import, so the import goes with it.

In GetResult the loop calls job.GetActionFrame() for its length and again for the element, on every pass. A foreach over a single call expresses the intent, which is to scan the frames in order and rethrow the first exception. I keep the ex local and the throw ex statement as they are, so the exception object and the way it is thrown do not change. The one difference is that the frames are taken once at the start. That matters only if the array could be replaced during the scan, which is unlikely for a synchronous job that is producing its result, though it is worth a quick check in Core.Job.

Take a concrete case: isUuid is true, the old value is "hello" and the new value is "world". Under the present lines the UUID branch tests "hello" first, it fails, and an ArgumentException is thrown whose message is formatted with "hello"; "world" is never tested. Under the new lines CheckFormat("hello") chooses Utility.IsUuid, gets false, and throws the same exception with the same text, so CheckFormat is never reached for "world". If the old value is instead a well-formed UUID, both versions go on to the new value and quote "world".

The same holds on the other side. With isUuid false, an old value that Utility.IsMACAddress accepts and a new value of "hello", the present else branch passes the first test and throws quoting "hello". The new code makes two calls, the first returns quietly and the second throws quoting "hello". A null value is handed to the same Utility test as before, so whatever that test does with null continues to happen.

Nothing outside the class has to follow. The server method constructs this job with the machine, the flag and the two strings, and the machine update tool sends true with two UUIDs turned into text; the constructor signature and the accepted values are untouched. All the new members are private, so no subclass or caller can come to depend on them. I only need to be sure their names do not clash with something in the base class, which the compiler would flag as hiding.

A test should pin the four failing combinations: UUID and MAC address, each with a bad old value and with a bad new value, checking that the quoted value is the bad one. One further case with both values bad should quote the old one, since that fixes the order. For the order creation, a valid job should give an array of length one. For GetResult, two frames that both carry exceptions should lead to the first being thrown, and frames without any should give back the job ID.

@@ -6,7 +6,6 @@
  * GetResult rethrows the first recorded action error or returns the job ID.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZenvoNor.UniversalConnector
@@ -30,6 +29,28 @@
 		/// </summary>
 		private bool IsUuid;
 
+		/// <summary>装置情報</summary>
+		private Model.Machine TargetMachine
+		{
+			// Read with an as-cast, so a non-machine entry comes back as null.
+			get { return ParameterList[KEY_MACHINE] as Model.Machine; }
+			set { ParameterList[KEY_MACHINE] = value; }
+		}
+
+		/// <summary>変更前のMACアドレスまたはUUID</summary>
+		private String OldValue
+		{
+			get { return (String)ParameterList[KEY_OLD_VALUE]; }
+			set { ParameterList[KEY_OLD_VALUE] = value; }
+		}
+
+		/// <summary>変更後のMACアドレスまたはUUID</summary>
+		private String NewValue
+		{
+			get { return (String)ParameterList[KEY_NEW_VALUE]; }
+			set { ParameterList[KEY_NEW_VALUE] = value; }
+		}
+
 		/// <summary>
 		/// 実行ユーザの区分
 		/// </summary>
@@ -43,10 +64,10 @@
 		/// </summary>
 		public UpdateMachineNotifySubSystem(Model.Machine machine, bool isUuid, String oldValue, String newValue)
 		{
-			ParameterList[KEY_MACHINE] = machine;
+			TargetMachine = machine;
 			IsUuid = isUuid;
-			ParameterList[KEY_OLD_VALUE] = oldValue;
-			ParameterList[KEY_NEW_VALUE] = newValue;
+			OldValue = oldValue;
+			NewValue = newValue;
 			// Synchronous mode is what makes GetResult look at action errors and throw them to the
 			// caller instead of only returning the job ID.
 			IsSync = true;
@@ -60,30 +81,21 @@
 			// Base checks run first. Then both values must match the same format, old value before
 			// new, and the first one that fails is quoted in the exception message.
 			base.ValidateParameter();
-			String oldValue = (String)ParameterList[KEY_OLD_VALUE];
-			String newValue = (String)ParameterList[KEY_NEW_VALUE];
-			if (IsUuid)
+			CheckFormat(OldValue);
+			CheckFormat(NewValue);
+		}
+
+		/// <summary>
+		/// 値が変更タイプ(UUIDまたはMACアドレス)の形式に合うかをチェックする
+		/// </summary>
+		/// <param name="value">チェック対象の値</param>
+		private void CheckFormat(String value)
+		{
+			Guid id;
+			bool isValid = IsUuid ? Utility.IsUuid(value, out id) : Utility.IsMACAddress(value);
+			if (!isValid)
 			{
-				Guid id;
-				if (!Utility.IsUuid(oldValue, out id))
-				{
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageInputDataIsInvalid, oldValue));
-				}
-				if (!Utility.IsUuid(newValue, out id))
-				{
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageInputDataIsInvalid, newValue));
-				}
-			}
-			else
-			{
-				if (!Utility.IsMACAddress(oldValue))
-				{
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageInputDataIsInvalid, oldValue));
-				}
-				if (!Utility.IsMACAddress(newValue))
-				{
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageInputDataIsInvalid, newValue));
-				}
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageInputDataIsInvalid, value));
 			}
 		}
 
@@ -93,14 +105,11 @@
 		/// <returns>アクションオーダーリスト</returns>
 		protected override Core.ActionOrder[] GetActionOrder()
 		{
-			List<Core.ActionOrder> orderList = new List<Core.ActionOrder>();
-
-			// The machine is read with an as-cast, so a non-machine entry reaches the order as
-			// null. The job always gets this single order at index 0.
-			Core.ActionOrder udOrder = Core.ActionOrder.UpdateMachineOrder(Guid.Empty, 0, ParameterList[KEY_MACHINE] as Model.Machine, IsUuid, (String)ParameterList[KEY_OLD_VALUE], (String)ParameterList[KEY_NEW_VALUE]);
-			orderList.Add(udOrder);
-
-			return orderList.ToArray();
+			// The job always gets this single order at index 0.
+			return new Core.ActionOrder[]
+			{
+				Core.ActionOrder.UpdateMachineOrder(Guid.Empty, 0, TargetMachine, IsUuid, OldValue, NewValue)
+			};
 		}
 
 		/// <summary>
@@ -113,9 +122,9 @@
 			if (IsSync)
 			{
 				// Frames are scanned in order, and only the first exception found is rethrown.
-				for (int i = 0; i < job.GetActionFrame().Length; i++)
+				foreach (var frame in job.GetActionFrame())
 				{
-					Exception ex = job.GetActionFrame()[i].HappenedException;
+					Exception ex = frame.HappenedException;
 					if (ex != null)
 					{
 						throw ex;
